The point-match dialog misbehaves when it is opened and closed in quick succession. Reopening it while it is still closing makes it vanish moments later with the frame left on screen, and closing it right after opening lets it pop up anyway. Its buttons also keep working while it shrinks, so a quick extra press can spend another 100 points.

The latest open or close request should always win. Buying a match should work only while the dialog is properly shown, and close presses during closing should be silently ignored. Hiding must still return the online screen to its NONE state every time.

The dialog opens and closes in two steps each. Show turns the frame on at once and schedules ShowInvoke 0.1 s later, and ShowInvoke resets the scale to zero, starts the grow tween and activates the dialog. Hide starts a shrink tween, turns the frame off and schedules HideInvoke 0.3 s later, and HideInvoke deactivates the dialog. Nothing ties these steps together. Neither method looks at what the other has already scheduled, and nothing records whether the dialog is coming, present or going.

The worst case is reopening during a close. Say Hide runs at 0 s and Show at 0.1 s. Under the present lines ShowInvoke is due at 0.2 s and HideInvoke is still due at 0.3 s. The dialog therefore appears at 0.2 s and is switched off again 0.1 s later, halfway through its growth. The frame, which Show has just turned on, stays on with nothing inside it. The delayed deactivation belongs to a close that the player has already overridden, but nobody withdraws it.

The reverse order goes wrong too. With Show at 0 s and Hide at 0.05 s, the pending ShowInvoke still fires at 0.1 s. The dialog is activated and grows without its frame, while onlineMain has already been told the state is NONE, and it lingers until HideInvoke arrives at 0.35 s. A player sees this as a dialog that flashes up after being dismissed.

The third symptom costs the player something. The dialog object stays active for the whole 0.3 s of a close, so the buttons that probably sit inside it stay pressable as they shrink. ClickPoint begins with the balance comparison and asks nothing about the dialog itself. With a balance of 250, pressing close and then the buy button during the shrink passes the test, since 250 is not below 100, and a match is bought from a dialog the player has just dismissed. If a purchase also closes the dialog through Hide, as I expect, a double press on the buy button would be charged twice, leaving 50 instead of 150.

All three share one cause, which is that the dialog has no notion of its own phase. I therefore want one private field holding CLOSED, OPENING, OPEN or CLOSING, moved by the existing methods. Show sets OPENING, ShowInvoke sets OPEN, starting a close sets CLOSING, and HideInvoke sets CLOSED. Alongside that, each new request first cancels both delayed calls, so only the most recent one has anything pending. In the first example the Show at 0.1 s withdraws the HideInvoke due at 0.3 s, the dialog opens at 0.2 s and it stays.

Cancelling alone would cure the two timing faults but not the presses during the shrink, because those arrive while the close is legitimately in progress. A guard on the buttons alone would do the opposite. Testing dialog.activeSelf is no substitute for the phase either, since the object is active both when fully shown and while shrinking, and that is exactly the distinction ClickPoint needs. The phase and the cancelling are both small, and each covers what the other cannot.

I considered turning the whole sequence into one coroutine that I stop and restart. I prefer to keep Invoke. ShowInvoke and HideInvoke are public, so something else may call them by name, and the delayed calls already express the timings. Unity also refuses to start a coroutine on an inactive object, which would add a failure that Show and Hide do not have today. Keeping the mechanism means the 0.1 s lead-in, the 0.2 s tweens and the 0.3 s deactivation delay all stay as they are.

Hide needs the most care because it has two jobs. The visual close should start only once, but the frame must go off and StateType must become NONE on every call, whatever the phase, since other code may lean on that. So only the visual part sits behind the CLOSING check. This matters for repeated calls: with Hide at 0 s and again at 0.2 s, the present code has deactivations due at 0.3 s and 0.5 s, and the later one can hit a dialog reopened in between. With the check, the second call leaves the first close and its single timer alone.

When a close starts and the dialog is not active, there is nothing to shrink. In the second example the Hide at 0.05 s cancels the pending ShowInvoke, finds the dialog inactive and goes straight to CLOSED, so it never flashes up. It also avoids attaching a shrink tween to an inactive object, where it could wait and interfere with the next opening. If the dialog is still active because it is being reopened mid-shrink, activeSelf is true and it closes with the normal animation.

The two buttons deserve different conditions. ClickPoint spends points, so it accepts a press only in OPEN, which means presses in the short lead-in are dropped as well. I count the dialog as open from the moment ShowInvoke activates it, not from the end of the grow tween, so a fast but sensible press on a growing dialog still counts. ClickHide is refused only during CLOSING, because dismissing a dialog that is about to appear is a reasonable wish. A refused press plays no sound, as the check comes before the SePlay call.

Compatibility looks straightforward. Scene_Online holds this class in a public field called pointDialog, and a test refers to the type by name, so the class name and every public method keep their signatures. The new field is private and not serialized, so no Inspector wiring is needed. Calling Show on a dialog that is already open still replays the pop-in, with the buy button idle for 0.1 s. The header comment should describe the phases, since the rule about when a match can be bought is now part of the contract.

Tests should pin down the orderings, not the animation. Hide followed by Show after 0.1 s must leave both dialog and Frame active well past 0.3 s. Show followed at once by Hide must never activate the dialog and must leave StateType at NONE. A ClickPoint during the shrink must leave the balance untouched, while one with the dialog open must still go through. What I would check by eye is the handover when a grow tween starts over an unfinished shrink, because that remains the tween library's business, as it is today.

@@ -2,7 +2,9 @@
  * Runs the dialog for playing a match with points. Show displays the current eraser-point balance
  * and pops the dialog in. ClickPoint spends 100 points to start a rival search, or offers a
  * free-points dialog when the balance is short. Hide shrinks the dialog and returns onlineMain to
- * the NONE state.
+ * the NONE state. The dialog moves through the phases CLOSED, OPENING, OPEN and CLOSING: a newer
+ * Show or Hide replaces whatever the previous one still had scheduled, and a match can be bought
+ * only while the phase is OPEN.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,21 @@
 	[SerializeField]
 	private GameObject Frame;
 
+	/// <summary>ダイアログの開閉状態</summary>
+	private enum PHASE
+	{
+		/// <summary>閉じている</summary>
+		CLOSED,
+		/// <summary>表示されるまでの待ち</summary>
+		OPENING,
+		/// <summary>表示中</summary>
+		OPEN,
+		/// <summary>縮小中</summary>
+		CLOSING
+	}
+	/// <summary>現在の開閉状態</summary>
+	private PHASE phase = PHASE.CLOSED;
+
 	void Start()
 	{
 		dialog.SetActive(false);
@@ -32,6 +49,9 @@
 	/// <summary>ポイントを使って勝負した時のダイアログ表示</summary>
 	public void Show()
 	{
+		// A close that is still running must not switch the reopened dialog off.
+		CancelTransition();
+		phase = PHASE.OPENING;
 		Frame.SetActive(true);
 		// The dialog is scaled up from zero only after 0.1 s, once the frame is already visible.
 		Invoke("ShowInvoke", 0.1f);
@@ -43,11 +63,19 @@
 		dialog.transform.localScale = new Vector3(0.0f, 0.0f, dialog.transform.localScale.z);
 		iTween.ScaleTo(dialog, iTween.Hash("x", 1, "y", 1, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
 		dialog.SetActive(true);
+		// Presses count from here on, even while the dialog is still growing.
+		phase = PHASE.OPEN;
 	}
 
 	/// <summary>OKボタン</summary>
 	public void ClickHide()
 	{
+		// The dialog stays active while it shrinks, so further presses are dropped.
+		if (phase == PHASE.CLOSING)
+		{
+			return;
+		}
+
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
 		Hide();
 	}
@@ -55,22 +83,55 @@
 	/// <summary>ダイアログを隠す</summary>
 	public void Hide()
 	{
+		Frame.SetActive(false);
+		// A close that is already running keeps its own timing.
+		if (phase != PHASE.CLOSING)
+		{
+			BeginClose();
+		}
+
+		onlineMain.StateType = OnlineMain.STATE_TYPE.NONE;
+	}
+
+	/// <summary>閉じる処理を始める</summary>
+	private void BeginClose()
+	{
+		CancelTransition();
+		// Hidden before the dialog appeared: there is nothing to shrink.
+		if (!dialog.activeSelf)
+		{
+			phase = PHASE.CLOSED;
+			return;
+		}
+
+		phase = PHASE.CLOSING;
 		iTween.ScaleTo(dialog, iTween.Hash("x", 0, "y", 0, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
-		Frame.SetActive(false);
 		// Deactivation waits 0.3 s so the 0.2 s shrink tween can finish first.
 		Invoke("HideInvoke", 0.3f);
+	}
 
-		onlineMain.StateType = OnlineMain.STATE_TYPE.NONE;
+	/// <summary>予約済みの表示・非表示を取り消す</summary>
+	private void CancelTransition()
+	{
+		CancelInvoke("ShowInvoke");
+		CancelInvoke("HideInvoke");
 	}
 
 	/// <summary>ダイアログを隠す</summary>
 	public void HideInvoke()
 	{
+		phase = PHASE.CLOSED;
 		dialog.SetActive(false);
 	}
 
 	private void ClickPoint()
 	{
+		// Only an open dialog may charge; a press during the shrink must not cost points.
+		if (phase != PHASE.OPEN)
+		{
+			return;
+		}
+
 		// Each point match costs 100. In the shortage dialog, the "はい" button is paired with this
 		// object and the method name OpenPointGet, and "いいえ" has no target.
 		if (GameSaveData.GetEraserPoint() < 100)
